The list adapter can only ever show every row it was given. The one way to shorten the list is RemoveRow, and that discards rows for good, so a screen with a search box has nothing to build on. Please let a screen call FilterRows with some text and see only the rows whose title or description contains it, ignoring case and surrounding spaces. Blank text should bring the full list back in its old order. Taps must run the action of the row actually shown, and RemoveRow must keep working while a filter is on. Screens that never filter should notice nothing.

The adapter holds a single sequence, rows, and everything reads from it. ItemCount counts it, GetItemViewType and OnBindViewHolder look up a layout id in it by position, the two styling methods take their text and icon from it, and OnClick finds the action in it. What the adapter was given and what the list shows are therefore the same thing, and there is no room for a row that exists but is not on screen right now.

The only method that narrows the list is RemoveRow. It copies the sequence, drops every row whose title equals the argument and stores the result back in rows. That suits a row that no longer applies, but it is useless for searching: once a row is dropped the adapter has forgotten both the row and its place. A screen wanting a search box would have to keep its own copy and build a new adapter for each keystroke.

So I want to separate the two ideas. The rows field stays as the full set, and a second field, visibleRows, is what the RecyclerView sees. FilterRows stores the trimmed text, works out visibleRows afresh from rows and asks for a redraw. Because it always starts from the full set, typing another letter narrows the list, deleting one widens it again, and the order is always the order of rows.

The part that needs care is that every positional lookup moves over together. If ItemCount followed the filter while OnClick still indexed rows, the list would look right and run the wrong action. The same goes for the layout id in GetItemViewType against the one the switch in OnBindViewHolder reads: they have to come from the same row, or a holder gets styled for a layout it was not inflated from. After this, no lookup by position touches rows at all.

I could keep the name rows for the shown part and put the full set in a new field, which would leave the lookups alone. I prefer the explicit name at each lookup. A reader who sees visibleRows.ElementAt(position) knows what the position counts in, whereas a field called rows that sometimes holds only some of them invites the next mistake.

Another choice is whether visibleRows is a live query or a list. The existing field comment already warns that a lazy sequence is walked again on every call, and a Where on top would repeat the text comparisons for each lookup during scrolling. With a filter on I therefore take a list. With no filter, visibleRows is the very same reference as rows, so a screen that never filters keeps today's behaviour exactly, including a lazy query being re-run.

The cost of the list is that it is a snapshot. If a screen passes in a mutable list, changes it and notifies the adapter itself, an active filter will not pick the change up until FilterRows or RemoveRow runs again. For that reason FilterRows does not return early when the text is unchanged: calling it with the same text is the way to refresh. No screen can depend on the combination today, since there is no filter yet, and the field comment says when the list is taken.

For matching, the title is on every row, while Description is reached through a cast to RecyclerViewTitleDescriptionRowDescription, as the binding code already does. I search both, because a user looking at a description row expects the smaller text to count too. The comparison ignores case under the current culture, since this is text people read and type. A missing title or description simply does not match. One oddity remains: a row of the description type that uses a title-only layout could match on text that is not displayed; that pairing is probably not used, but it is worth a look.

Take three rows: "Profile", "Contact us", and "Help" with the description "How to contact the office". Today ItemCount is 3, and a tap at position 0 always runs the action of "Profile". After FilterRows(" CONTACT ") the text becomes "CONTACT", ItemCount is 2, position 0 is "Contact us" and position 1 is "Help", matched through its description. A tap at position 0 now runs the action of "Contact us". FilterRows with null, an empty string or only spaces gives 3 rows again, with "Profile" first.

RemoveRow has to cooperate. It should go on working against the full set, so that a removed row does not come back when the filter is cleared, and it must then recompute visibleRows or the shown list would still hold the removed row. In the example, RemoveRow("Help") under the filter leaves 1 row showing and 2 once the filter is cleared. Removing "Profile", which the filter hides, changes nothing on screen but leaves the same count of 2 afterwards.

Both paths finish with NotifyDataSetChanged. Finer notifications would animate better, but a new filter text can drop and restore rows anywhere in the list, and RemoveRow already accepts a full redraw for the same reason. One thing to check is the holder's click callback: a tap landing between the notification and the next layout may carry an outdated position. RemoveRow already opens that window today, so I leave the behaviour of OnClick as it is apart from the sequence it reads. A text that matches nothing gives an ItemCount of 0, and a screen can use that to show its own message.

A test should pin the count and the order for a title match, a description match, mixed case and surrounding spaces, and check that blank text restores everything. It should also pin that a click under a filter runs the shown row's action, that GetItemViewType returns the shown row's layout id, and that RemoveRow under a filter survives clearing it. A last case with no filter ever set should confirm that the count and lookups match the sequence passed to the constructor.

@@ -3,7 +3,8 @@
  * into a RecyclerView. Each row's layout id doubles as its view type, so OnCreateViewHolder
  * inflates exactly that layout, and OnBindViewHolder switches on the same id to pick the styling
  * routine. Clicks come back from the holder as a position and run that row's action. RemoveRow
- * rebuilds the sequence and redraws the whole list.
+ * rebuilds the sequence and redraws the whole list. FilterRows narrows the list to the rows whose
+ * text matches and keeps the others aside, so a later call can bring them back.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -26,31 +27,42 @@
     {
         private readonly Context context;
         /// <summary>
-        /// Replaced by RemoveRow; ItemCount and every ElementAt lookup walk this sequence again
-        /// unless it is a list, so a lazy query here is re-run on each call.
+        /// Every row the adapter holds, whether the filter shows it or not. Replaced by RemoveRow.
         /// </summary>
         private IEnumerable<RecyclerViewRowTitleDescription> rows;
+        /// <summary>
+        /// The rows on show; every position coming from RecyclerView counts in this sequence.
+        /// Without a filter it is the rows sequence itself, so ItemCount and every ElementAt lookup
+        /// walk it again unless it is a list, and a lazy query is re-run on each call. With a filter
+        /// it is a list taken when FilterRows or RemoveRow last ran.
+        /// </summary>
+        private IEnumerable<RecyclerViewRowTitleDescription> visibleRows;
+        /// <summary>
+        /// Trimmed text a row must contain to be shown; empty when every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public BaseListViewAdapter(Context context, IEnumerable<RecyclerViewRowTitleDescription> rows) : base()
         {
             this.context = context;
             this.rows = rows;
+            this.visibleRows = rows;
         }
 
-        public override int ItemCount => rows.Count();
+        public override int ItemCount => visibleRows.Count();
 
         public override int GetItemViewType(int position)
         {
             // Returning the layout id as the view type makes RecyclerView pass it back as viewType
             // in OnCreateViewHolder, and only rows sharing a layout reuse each other's holders.
-            return rows.ElementAt(position).GetRowLayoutResourceId();
+            return visibleRows.ElementAt(position).GetRowLayoutResourceId();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Layout ids without a case here throw, so a new row layout needs its own case before
             // it can be bound.
-            switch (rows.ElementAt(position).GetRowLayoutResourceId())
+            switch (visibleRows.ElementAt(position).GetRowLayoutResourceId())
             {
                 case Resource.Layout.recyclerview_title_description_row:
                     ApplyStyleToRecyclerViewTitleDescriptionRow(holder, position);                    
@@ -87,7 +99,7 @@
             var recyclerviewTitleDescriptionRow = holder as TitleDescriptionRowViewHolder;
             // A row that is not a RecyclerViewTitleDescriptionRowDescription casts to null and is
             // left unstyled, so a recycled holder keeps the text it showed before.
-            var row = rows.ElementAt(position) as RecyclerViewTitleDescriptionRowDescription;
+            var row = visibleRows.ElementAt(position) as RecyclerViewTitleDescriptionRowDescription;
             if (recyclerviewTitleDescriptionRow != null && row != null)
             {
                 FontHelper.SetStyle(context, recyclerviewTitleDescriptionRow.Title, row.Title, FontSizeType.Medium, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null);
@@ -109,17 +121,52 @@
             {
                 // Title-only rows use the light face for the title, where description rows use the
                 // regular face.
-                FontHelper.SetStyle(context, recyclerviewTitleDescriptionRow.Title, rows.ElementAt(position).Title, FontSizeType.Medium, FontFaceType.Light, ColorHelper.BlackHex2A2A2D, null);
+                FontHelper.SetStyle(context, recyclerviewTitleDescriptionRow.Title, visibleRows.ElementAt(position).Title, FontSizeType.Medium, FontFaceType.Light, ColorHelper.BlackHex2A2A2D, null);
 
-                recyclerviewTitleDescriptionRow.ChangeDefaultIcon(rows.ElementAt(position).RightIconResourceId);
+                recyclerviewTitleDescriptionRow.ChangeDefaultIcon(visibleRows.ElementAt(position).RightIconResourceId);
             }
         }
 
         private void OnClick(int position)
         {
             // A row with no Action ignores the click.
-            rows.ElementAt(position).Action?.Invoke();                   
+            visibleRows.ElementAt(position).Action?.Invoke();
         }
+
+        /// <summary>
+        /// FilterRows: This method shows only the rows whose title or description contains the text,
+        /// ignoring case and surrounding spaces. Null or blank text shows every row again.
+        /// </summary>
+        /// <param name="text"></param>
+        public void FilterRows(string text)
+        {
+            filterText = text?.Trim() ?? string.Empty;
+            // The same text is applied again on purpose, so that a caller can pick up changes made
+            // to the sequence it passed in.
+            RefreshVisibleRows();
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleRows()
+        {
+            visibleRows = filterText.Length == 0 ? rows : rows.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(RecyclerViewRowTitleDescription row)
+        {
+            if (ContainsFilterText(row.Title))
+            {
+                return true;
+            }
+            var descriptionRow = row as RecyclerViewTitleDescriptionRowDescription;
+            return descriptionRow != null && ContainsFilterText(descriptionRow.Description);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void RemoveRow(string title)
         {
             var rowList = this.rows.ToList();
@@ -127,6 +174,8 @@
             // list is still redrawn.
             rowList.RemoveAll(x => x.Title == title);
             this.rows = rowList.AsEnumerable();
+            // Rows hidden by the filter are removed too, so they stay away once it is cleared.
+            RefreshVisibleRows();
             // A full redraw is needed because every row after a removed one shifts to a new
             // position.
             NotifyDataSetChanged();
